PdfWatermarker can only stamp a whole document. A caller who wants a watermark on the cover page alone, or on every page except an appendix, has to split the file or do without. Let callers give the 1-based page numbers that an image or text watermark should go on. A page listed twice should be stamped once, and an empty list should stamp nothing. A missing list, or a number outside the document, should be refused before any page is touched. Existing calls must keep stamping every page exactly as they do now.

The class has two public entry points, AddImageWatermarkToPdf and AddTextWatermarkToPdf. Both decide for the caller which pages are stamped. Each builds its page set as new pdftron.PDF.PageSet( 1, m_pdfDoc.GetPageCount() ), so the range always starts at the first page and ends at the last. Neither signature has anything that could narrow it, and the header comment says the same thing: every page, 1 through the page count.

That is a real limit for a watermarking class. A draft mark on the cover, a logo on the first page, or a confidentiality notice on the pages that hold figures are all ordinary needs. The underlying stamper is not the obstacle, because it already takes a page set as an argument. The restriction comes only from how this class fills that set.

The first decision is the shape of the selection. A first and last page would cover a simple range, but not "pages 1, 4 and 9", and an odd or even switch would cover still less. A sequence of page numbers covers all of these, and a caller with a range can produce it with Enumerable.Range. So I take an IEnumerable<int> of 1-based numbers, which matches the numbering the present page set already uses.

I considered putting the selection on PdfWatermarkConfiguration, since both methods receive it. That object describes how a stamp looks and where it sits on a page, and it is probably reused across documents of different lengths, where a list of page numbers would be wrong for most of them. That type also lives elsewhere. The selection belongs to the call, so it becomes a parameter.

Adding an optional parameter to the present signatures would look smaller, but it changes the compiled signature, and assemblies already built against the class would stop finding the method. I add overloads instead. For the image method the new parameter comes last, so the number of arguments tells the two apart. For the text method it goes after textColor and before the optional flags. A present call that passes a sixth argument there passes a bool, which does not convert to a sequence of integers, so every existing call still resolves to the method it uses today.

The bodies must not be duplicated. The work moves into two private methods, StampImageOnPages and StampTextOnPages, which take an additional sorted set of selected pages. Null in that private parameter means every page. The original public methods pass null, and the new overloads pass the checked selection. Null never carries that meaning in the public interface: a caller who hands over a null list has most likely made a mistake, and silently stamping the whole document would be the worst answer to it. That case throws an ArgumentNullException.

Keeping the whole-document case as null, rather than expanding it into a list of all numbers, also keeps the present behaviour exact. The helper still calls the same two-argument constructor with 1 and the page count, even for a document with no pages. The order inside the private methods is the old one as well: the check on the image or text first, then the stamper, then the page set. A null image or a null configuration in an existing call therefore fails just as it does now.

The numbers need checking, because they now come from the caller. SelectPages reads the page count once, walks the sequence, and throws an ArgumentOutOfRangeException for anything below 1 or above the count, carrying the offending value. How the library itself treats a page that does not exist would have to be checked, and I do not want to depend on it. The whole sequence is read before any stamper is created, so a bad number at the end of the list cannot leave earlier pages already stamped. That matters because the document belongs to the caller and is changed in place.

Duplicates matter too. If the same page were in the set twice, the stamper would probably draw on it twice, and a semi-transparent mark would come out darker there than elsewhere. Collecting into a SortedSet removes repeats and also gives a steady ascending order, so the order in which the caller lists pages makes no difference.

An empty list is legitimate: a caller may compute the pages from some property of the document and find none. I return before building the stamper, so nothing is stamped and the library never receives an empty page set. One consequence is that a null configuration goes unnoticed when the list is empty, since the configuration is never read. A null image or text is still refused, because that check comes first. I record the early exit in a comment next to it.

Take a ten-page document and a wish to mark pages 1 and 10. Today AddImageWatermarkToPdf( configuration, image ) builds PageSet( 1, 10 ) and all ten pages get the stamp, with no way to ask for less. With the new overload and the list 10, 1, 10, SelectPages yields 1 and 10, the page set receives AddPage( 1 ) and AddPage( 10 ), and the other eight pages stay clean. The two-argument call still produces PageSet( 1, 10 ).

Take the same document and the list 3, 11. The number 3 passes, and 11 is greater than the count of 10, so the call ends in an ArgumentOutOfRangeException whose actual value is 11 and whose message names 10 as the limit. Page 3 is not stamped either. A list holding 0 fails the same way, which catches callers who count from zero.

The rest is small. The generic collection types need an import, and the header comment must stop saying that every page is always stamped. The new page set is created in the same using chain as before, so it is disposed together with the stamper. The two new overloads are the only additions to the public surface, and the new exceptions can only come from them.

Tests should pin down both paths, image and text. With a short document, I would check that the original calls mark every page, that a list marks exactly those pages, and that a repeated number gives the same result as a single one. An empty list should leave the document unchanged. A null list, a 0 and a number one past the page count should each throw and leave every page untouched, while the last page itself must be accepted. For the text overload, a call that passes the bold flag without a list should still compile and still stamp the whole document.

@@ -1,12 +1,14 @@
 /*
- * Stamps an image or a text watermark onto every page of the one PDF document passed to the
- * constructor. Both public methods build a stamper from a PdfWatermarkConfiguration through
- * PrepareStamper, which sets scale, alignment, opacity, layer and visibility. They then stamp
- * pages 1 through the document's page count. The text path also sets color, font and rotation, and
+ * Stamps an image or a text watermark onto the one PDF document passed to the constructor, either
+ * on every page or only on the 1-based page numbers the caller lists. The public methods end in
+ * StampImageOnPages or StampTextOnPages, which build a stamper from a PdfWatermarkConfiguration
+ * through PrepareStamper; that sets scale, alignment, opacity, layer and visibility. Listed page
+ * numbers are checked before any stamping. The text path also sets color, font and rotation, and
  * it must do so before stamping, because the stamper applies the settings it holds when the stamp
  * call runs. Using blocks dispose the stamper, page set, image and font once stamping ends; the
  * document itself is left to the caller.
  */
+using System.Collections.Generic;
 using quateza.Sdk.ImageProcessing.Utilities;
 
 namespace quateza.Sdk.Pdf.PdfWatermark
@@ -33,8 +35,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stamps the image onto every page of the document.
+        /// </summary>
         public void AddImageWatermarkToPdf ( PdfWatermarkConfiguration configuration,
                                              System.Drawing.Bitmap watermarkImage )
+        {
+            StampImageOnPages( configuration, watermarkImage, null );
+        }
+
+        /// <summary>
+        /// Stamps the image only onto the listed 1-based page numbers. Repeated numbers count once,
+        /// an empty list stamps nothing, and a number outside the document is refused.
+        /// </summary>
+        public void AddImageWatermarkToPdf ( PdfWatermarkConfiguration configuration,
+                                             System.Drawing.Bitmap watermarkImage,
+                                             IEnumerable<int> pageNumbers )
+        {
+            StampImageOnPages( configuration, watermarkImage, SelectPages( pageNumbers ) );
+        }
+
+        /// <summary>
+        /// Shared image path; a null selectedPages means every page.
+        /// </summary>
+        private void StampImageOnPages ( PdfWatermarkConfiguration configuration,
+                                         System.Drawing.Bitmap watermarkImage,
+                                         SortedSet<int> selectedPages )
         {
             // The configuration is not checked here, so a null configuration throws a
             // NullReferenceException inside PrepareStamper instead.
@@ -43,16 +69,25 @@
                 throw new System.ArgumentNullException( Crypto.StringCryptography.Decrypt( "yRxs+7lwC7l3M3TvbHlDmA==" ) );
             }
 
+            // An empty selection ends here, before the configuration is read.
+            if ( selectedPages != null && selectedPages.Count == 0 )
+            {
+                return;
+            }
+
             // The image is created in m_pdfDoc from the bitmap's bytes, and all three resources
             // are disposed in reverse order after StampImage returns.
             using ( pdftron.PDF.Stamper stamper = PrepareStamper( configuration ) )
-            using ( pdftron.PDF.PageSet pageSet = new pdftron.PDF.PageSet( 1, m_pdfDoc.GetPageCount() ) )
+            using ( pdftron.PDF.PageSet pageSet = PreparePageSet( selectedPages ) )
             using ( pdftron.PDF.Image image = pdftron.PDF.Image.Create( m_pdfDoc, watermarkImage.ToByteArray() ) )
             {
                 stamper.StampImage( m_pdfDoc, image, pageSet );
             }
         }
 
+        /// <summary>
+        /// Stamps the text onto every page of the document.
+        /// </summary>
         public void AddTextWatermarkToPdf ( PdfWatermarkConfiguration configuration,
                                             string watermarkText,
                                             string fontName,
@@ -62,14 +97,55 @@
                                             bool isItalic = false,
                                             bool isFontEmbedding = true )
         {
+            StampTextOnPages( configuration, watermarkText, fontName, textRotation, textColor,
+                isBold, isItalic, isFontEmbedding, null );
+        }
+
+        /// <summary>
+        /// Stamps the text only onto the listed 1-based page numbers. Repeated numbers count once,
+        /// an empty list stamps nothing, and a number outside the document is refused.
+        /// </summary>
+        public void AddTextWatermarkToPdf ( PdfWatermarkConfiguration configuration,
+                                            string watermarkText,
+                                            string fontName,
+                                            float textRotation,
+                                            System.Drawing.Color textColor,
+                                            IEnumerable<int> pageNumbers,
+                                            bool isBold = false,
+                                            bool isItalic = false,
+                                            bool isFontEmbedding = true )
+        {
+            StampTextOnPages( configuration, watermarkText, fontName, textRotation, textColor,
+                isBold, isItalic, isFontEmbedding, SelectPages( pageNumbers ) );
+        }
+
+        /// <summary>
+        /// Shared text path; a null selectedPages means every page.
+        /// </summary>
+        private void StampTextOnPages ( PdfWatermarkConfiguration configuration,
+                                        string watermarkText,
+                                        string fontName,
+                                        float textRotation,
+                                        System.Drawing.Color textColor,
+                                        bool isBold,
+                                        bool isItalic,
+                                        bool isFontEmbedding,
+                                        SortedSet<int> selectedPages )
+        {
             // Only null is rejected here; an empty string passes this check.
             if ( watermarkText == null )
             {
                 throw new System.ArgumentNullException( Crypto.StringCryptography.Decrypt( "QMjwqmYepOkJAnLEiwepnQ==" ) );
             }
 
+            // An empty selection ends here, before the configuration is read.
+            if ( selectedPages != null && selectedPages.Count == 0 )
+            {
+                return;
+            }
+
             using ( pdftron.PDF.Stamper stamper = PrepareStamper ( configuration ) )
-            using ( pdftron.PDF.PageSet pageSet = new pdftron.PDF.PageSet(1, m_pdfDoc.GetPageCount()) )
+            using ( pdftron.PDF.PageSet pageSet = PreparePageSet( selectedPages ) )
             {
                 // The System.Drawing color is converted to 0-1 components through PrepareColor,
                 // and it must be set before StampText runs.
@@ -192,6 +268,56 @@
                 color.A / 255f );
         }
 
+        /// <summary>
+        /// Checks the caller's 1-based page numbers against the document and collects them in
+        /// ascending order without repeats, so that no page is stamped twice.
+        /// </summary>
+        private SortedSet<int> SelectPages ( IEnumerable<int> pageNumbers )
+        {
+            if ( pageNumbers == null )
+            {
+                throw new System.ArgumentNullException( "pageNumbers" );
+            }
+
+            int pageCount = m_pdfDoc.GetPageCount();
+            SortedSet<int> selectedPages = new SortedSet<int>();
+
+            foreach ( int pageNumber in pageNumbers )
+            {
+                if ( pageNumber < 1 || pageNumber > pageCount )
+                {
+                    throw new System.ArgumentOutOfRangeException( "pageNumbers",
+                        pageNumber,
+                        "Page numbers must lie between 1 and the page count of " + pageCount + "." );
+                }
+
+                selectedPages.Add( pageNumber );
+            }
+
+            return selectedPages;
+        }
+
+        /// <summary>
+        /// Builds the page set for a stamp call: pages 1 through the page count when selectedPages
+        /// is null, otherwise exactly the selected pages. The caller disposes it.
+        /// </summary>
+        private pdftron.PDF.PageSet PreparePageSet ( SortedSet<int> selectedPages )
+        {
+            if ( selectedPages == null )
+            {
+                return new pdftron.PDF.PageSet( 1, m_pdfDoc.GetPageCount() );
+            }
+
+            pdftron.PDF.PageSet pageSet = new pdftron.PDF.PageSet();
+
+            foreach ( int pageNumber in selectedPages )
+            {
+                pageSet.AddPage( pageNumber );
+            }
+
+            return pageSet;
+        }
+
         #endregion
     }
 }
